Send on a device terminal blocks until the write callback signals completion, with no upper bound. A device that stops taking data therefore hangs the calling thread for good.

Callers need to be able to set a time limit on sending. When it runs out, Send should fail with the terminal's usual exception type, and a write that finishes late must never be mistaken for the completion of a later one. Callers should also be able to ask whether such a write is still outstanding. With no limit set, which stays the default, sending must work as it does today.

Send resets sendDone, takes the current stream, issues BeginWrite and then calls sendDone.WaitOne() with no argument. The only thing that ends that wait is WriteCallback setting the event, and the comment beside the wait says as much. If the device stops draining its side, the write never completes, the callback never runs, and the calling thread stays there.

The obvious fix is to pass a number to WaitOne and throw when it returns false. That is not enough, because giving up on the wait does not cancel the write. The write is still in the stream, and its callback will set sendDone whenever it finally finishes. If another Send has reset the event by then and is waiting for its own write, the late signal wakes it, and it returns as though its data had been taken. So the limit and the bookkeeping for an abandoned write have to come together.

I therefore keep a flag, sendAbandoned, that becomes true when a Send gives up. The next Send sees it and waits for sendDone before it resets anything. The event is a ManualResetEvent, so if the late callback has already run, the event is simply still set and that wait returns at once. Only then is the flag cleared, the event reset and the new write issued. There is no gap between the failed wait and the raising of the flag either: a callback landing there leaves the event set, and the next call finds it.

One alternative is to give every write its own event, by wrapping WriteCallback in a delegate that signals after it returns. It looks cleaner, but it moves the moment at which Send wakes up. Today that moment is when the override sets sendDone, which may well come before it raises Sent. If a Sent handler marshals to the very thread that is blocked in Send, waiting for the whole callback could deadlock where today it does not. Staying with sendDone keeps the wake-up where subclasses have put it.

Closing the terminal automatically on a timeout is the other option I reject. Close is abstract, each terminal has its own shutdown, and whether a slow device deserves a disconnect is the application's decision. Send reports the failure, and IsSendOverdue tells the caller whether the old write is still stuck, which is enough to choose between trying again later and closing.

The limit is a property, SendTimeout, in milliseconds, starting at Timeout.Infinite. With that value RemainingTime also gives Timeout.Infinite, so the wait after BeginWrite is the same unbounded wait as now. The setter refuses zero and negative values other than Timeout.Infinite with ArgumentOutOfRangeException. Zero would fail any write that does not complete on the spot, which is more likely a mistake than a wish.

Take a limit of 2000 and a device that needs 4500 ms to accept a block. Under the present lines Send returns after 4500 ms, and if the device never accepts the block, it never returns. Under the new lines Send throws at about 2000 ms and IsSendOverdue is true. A second Send issued at 3000 ms waits 1500 ms for the old write to finish, clears the flag, and has about 500 ms left for its own data.

That last figure follows from a choice: one budget covers both waits. Giving the new write a fresh 2000 ms would let a call block for nearly twice the limit, which defeats the point of setting one. A Stopwatch started at the top of the call supplies the elapsed time, and RemainingTime never goes below zero, so an exhausted budget becomes a plain poll. A write that has already completed by then still counts as a success.

If the second Send comes at 2100 ms instead, its budget ends at about 4100 ms, before the old write is done. It throws without having issued anything, and the flag stays up for the next attempt. The two failures carry different texts in the inner TimeoutException, because in one case the new data is in flight and in the other it was never handed over. Both are wrapped in DeviceTerminalException, as the missing-stream case already is; its constructor presumably accepts any exception, since it is given an InvalidOperationException there.

The caller's buffer needs care. Today Send does not return before completion is signalled, so the caller can safely refill the array afterwards. Once Send can give up early, the stream may still be reading from that array. With a limit in force I therefore hand the stream a private copy of the range. Without a limit the caller's own array goes through as before, so nobody pays for a copy they do not need. One consequence is that, under a limit, a bad offset or size fails in the copy rather than in the stream.

The check for a missing stream moves ahead of everything else. A closed terminal should say so at once and not spend the limit waiting for an old write first. The exception is the same as before; the only difference is that sendDone is no longer reset on that path, and I do not expect anything to depend on that.

The contract for subclasses grows a little, so the comments have to say it. WriteCallback may now run after its Send has returned, and it must still set sendDone, or later calls wait for it in vain. Sent may likewise occur for data whose Send has already thrown. The documentation of Send warns that the data may still arrive, so blindly sending it again can deliver it twice.

Some things stay outside this. DllDeviceTerminal has its own Send, so the limit reaches it only if that method goes through the base one, and the property's comment states that condition. A stream whose BeginWrite itself blocks is not interrupted, because the limit bounds only the waiting. Two threads sending at the same moment still share one event, as they do now. A Sent handler that calls Send from inside a late callback could run into the limit if its override sets sendDone only after raising the event; that order still has to be checked in the subclasses.

Tests need a small subclass over a stream whose write completion is under the test's control. They should pin down that an unlimited Send still returns only on the signal, and that a limited one throws DeviceTerminalException and leaves IsSendOverdue true. Completing the old write late must turn IsSendOverdue false, and a following Send must not return before its own completion. Two more cases are worth having: changing the caller's array after a timeout must not alter what the stream holds, and the setter must reject 0 and -2 while accepting Timeout.Infinite.

@@ -57,8 +57,19 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ManualResetEvent receiveDone = new ManualResetEvent(false);
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int sendTimeout = Timeout.Infinite;
+		/// <summary>
+		/// Set when a Send gives up on its write, and cleared once a later Send has seen that
+		/// write signal sendDone.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private volatile bool sendAbandoned = false;
+
 		/// <summary>
 		/// 非同期書き込み完了後のコールバック関数
+		/// With a SendTimeout in force this may run after Send has given up on the write. It must
+		/// set sendDone then too, or later Sends wait for it in vain.
 		/// </summary>
 		/// <param name="ar"></param>
 		protected abstract void WriteCallback(IAsyncResult ar);
@@ -162,6 +173,7 @@
 		/// <summary>
 		/// 書き込みが成功したときに発生する
 		/// 端末への書き込みに成功していることを保証しているわけではなく、書き込みコマンド発行に成功したことを通知する
+		/// After a Send has timed out, this can still occur later for the same data.
 		/// </summary>
 		public event DeviceTerminalEventHandler Sent;
 		protected virtual void OnSend(DeviceTerminalEventArgs e)
@@ -184,6 +196,31 @@
 		/// BaseStream
 		/// </summary>
 		public virtual Stream BaseStream { get { return stream; } }
+
+		/// <summary>
+		/// Longest time in milliseconds that one Send may wait for the device, or
+		/// Timeout.Infinite (the default) for no limit. A terminal that overrides Send without
+		/// calling the base method does not observe it.
+		/// </summary>
+		public int SendTimeout
+		{
+			get { return sendTimeout; }
+			set
+			{
+				// Zero would fail every write that does not complete at once.
+				if (value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				sendTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True while a write that a timed out Send gave up on has still not completed.
+		/// </summary>
+		public bool IsSendOverdue
+		{
+			get { return sendAbandoned && !sendDone.WaitOne(0); }
+		}
 
 		public DeviceTerminal()
 		{
@@ -196,17 +233,64 @@
 		/// <param name="buffer"></param>
 		/// <param name="offset"></param>
 		/// <param name="size"></param>
+		/// <exception cref="DeviceTerminalException">
+		/// The terminal has no stream, or SendTimeout ran out. After a timeout the data may still
+		/// reach the device, so sending it again can deliver it twice.
+		/// </exception>
 		public virtual void Send(byte[] buffer, int offset, int size)
 		{
-			// 送信終了が通知されるまで待ち合わせる
-			sendDone.Reset();
 			var s = this.stream;
 			if(s == null)
 				throw new DeviceTerminalException(new InvalidOperationException());
+
+			// One budget covers both the wait for an earlier write and the wait for this one.
+			int limit = sendTimeout;
+			var watch = Stopwatch.StartNew();
+			WaitForAbandonedWrite(watch, limit);
+
+			if (limit != Timeout.Infinite)
+			{
+				// The stream may still be reading after this call gives up, when the caller is
+				// free to reuse its array, so the stream gets a copy.
+				byte[] copy = new byte[size];
+				Array.Copy(buffer, offset, copy, 0, size);
+				buffer = copy;
+				offset = 0;
+			}
+
+			// 送信終了が通知されるまで待ち合わせる
+			sendDone.Reset();
 			s.BeginWrite(buffer, offset, size, WriteCallback, s);
-			// Blocks until WriteCallback sets sendDone, so an override that keeps this Send must
-			// set it in every case.
-			sendDone.WaitOne();
+			// Blocks until WriteCallback sets sendDone or the limit runs out. An override that
+			// keeps this Send must set it in every case.
+			if (!sendDone.WaitOne(RemainingTime(watch, limit)))
+			{
+				sendAbandoned = true;
+				throw new DeviceTerminalException(new TimeoutException("The device did not take the data in time."));
+			}
+		}
+
+		/// <summary>
+		/// Waits for a write that an earlier Send gave up on. Its late signal would otherwise be
+		/// taken for the completion of the next write.
+		/// </summary>
+		private void WaitForAbandonedWrite(Stopwatch watch, int limit)
+		{
+			if (!sendAbandoned)
+				return;
+			if (!sendDone.WaitOne(RemainingTime(watch, limit)))
+				throw new DeviceTerminalException(new TimeoutException("An earlier write to the device has not completed yet."));
+			sendAbandoned = false;
+		}
+
+		/// <summary>
+		/// Milliseconds left of limit, never below zero, or Timeout.Infinite without a limit.
+		/// </summary>
+		private static int RemainingTime(Stopwatch watch, int limit)
+		{
+			if (limit == Timeout.Infinite)
+				return Timeout.Infinite;
+			return (int)Math.Max(0L, limit - watch.ElapsedMilliseconds);
 		}
 
 	}
